The tracker tests claim more than they check. The series with a touchdown says that one touchdown gives one report, yet it contains only one touchdown. A tracker that reports once and then stays silent, or keeps reporting against an outdated air value, would pass. The air-shift test says that SetAirValue takes effect on the next Update, but only looks after that Update, so an immediate effect would pass too. Make the tests fail in these cases, keeping every existing check, so that a regression in repeated measurements or in air-value timing is caught.

The touchdown test feeds twelve readings in one loop: two in the air, six on the target and four back in the air. It then compares the recorded states and requires exactly one entry in targets. The comment under the state check reads "One touchdown gives one report", but with a single touchdown in the series that sentence cannot be told apart from "one tracker gives one report".

That difference matters because a tracker is something one measures with repeatedly. Suppose an internal flag that marks a report as delivered is never reset. Under the present lines the series ends with targets holding one entry, X 6010 against air 1000, and everything passes. With a second touchdown in the same test, targets still holds one entry where two are expected, and the count check fails.

The air value has the same blind spot. The only report is checked against 1000, and afterwards CurrentAirCountrates.X is checked to be 1005. Nothing connects the two: a tracker could update its property and still hand the very first air value to every later report. A second touchdown closes this, because its report should carry 1005. If it carries 1000, the new check on targets[1].air.X fails, while the present lines have no later report to look at.

I want the second touchdown to have the same shape as the first but a different level. The first settles on 6000, 6010, 6020, 6010, 6000 and reports 6010. The second uses the same steps from 7000, so I expect 7010. Repeating 6000 would be simpler, but then a tracker that replays its old target value would pass. Shifting all five readings by the same 1000 keeps the differences between them unchanged, so the settling should probably happen at the same reading, and the state sequence should be the same ten states.

The obvious alternative is to append ten more readings and ten more states to the two existing literals. That makes both hard to line up by eye, and it only allows checks at the very end, when it is no longer clear which touchdown produced which report. I prefer to name the touchdown readings and their states once, and to have a small helper that feeds readings and returns the state after each Update. The test can then stop after the air readings, after the first touchdown and after the second.

Stopping in between gives a sharper check almost for free. After the readings 1000 and 1010 the list must still be empty, which already follows from the single report having the value 6010. The existing checks on that report and on the air value of 1005 then run after the first touchdown, exactly where their comment places them. No state check is lost: two Air states plus the ten of the touchdown are the same twelve as before, in the same order.

The air-shift test has a similar gap in a smaller place. Its comment says that SetAirValue takes effect on the next Update, which both cancels the warning and adopts 1150. Yet the call and the Update stand directly next to each other, and the checks come after both. If SetAirValue raised the cancellation itself, events would still read warning, cancel at the end, and the test would pass. Looking between the two calls settles it: events must still hold only the warning, and the air value must still be 1000. An early cancellation gives two entries there and fails.

I leave the callbacks that are passed as null alone. Filling them in would be a different question from whether the existing claims hold, and it would mix two concerns in one test. I also keep the second touchdown's return readings at 1005, so its states can be compared with the same list. What has to be confirmed by running the tests is that the tracker really walks through the same ten states the second time; if it does not, that is a finding about the tracker and not a reason to relax the expectation.

The description at the top of the file should say that the state sequence now covers two touchdowns in a row, since that is the point of the longer series. Beyond that, what the tests pin down is this: nothing is reported in the air, each touchdown adds exactly one report with its own value, each report uses the air value valid at that time, and SetAirValue changes nothing observable before the next Update.

@@ -1,6 +1,7 @@
 /*
  * Feeds a MeasurementTracker a fixed series of count rates and records its state after each
- * Update. It checks the state sequence, the target and air values reported through its callbacks,
+ * Update. It checks the state sequence over two touchdowns in a row, the target and air values
+ * reported through its callbacks,
  * and the air-shift warning and its cancellation. The cancellation depends on SetAirValue being
  * called between updates.
  */
@@ -23,6 +24,38 @@
         /// </summary>
         private static RawCountrates Reading(long x, long y) => new RawCountrates(x, y, 0, 0);
 
+        /// <summary>
+        /// One touchdown and the way back: a first contact, five readings from x to x + 20, four air readings.
+        /// </summary>
+        private static RawCountrates[] Touchdown(long x) => new[]
+        {
+            Reading(5000, 900), Reading(x, 800), Reading(x + 10, 800), Reading(x + 20, 810), Reading(x + 10, 800), Reading(x, 800),
+            Reading(1005, 2000), Reading(1005, 2000), Reading(1005, 2000), Reading(1005, 2000)
+        };
+
+        // The state after each reading of a Touchdown.
+        private static readonly MeasurementState[] TouchdownStates =
+        {
+            MeasurementState.MoveDown, MeasurementState.MoveDown, MeasurementState.MoveDown, MeasurementState.MoveDown,
+            MeasurementState.Target, MeasurementState.Target,
+            MeasurementState.MoveUp, MeasurementState.MoveUp, MeasurementState.MoveUp, MeasurementState.Air
+        };
+
+        /// <summary>
+        /// Updates the tracker with each reading in order and returns its state after each Update.
+        /// </summary>
+        private static List<MeasurementState> Feed(MeasurementTracker tracker, params RawCountrates[] readings)
+        {
+            var states = new List<MeasurementState>();
+            foreach (var reading in readings)
+            {
+                tracker.Update(reading);
+                states.Add(tracker.State);
+            }
+
+            return states;
+        }
+
         [Fact]
         public void Tracker_ReportsOneTargetValuePerTouchdown_AgainstTheAirValue()
         {
@@ -31,18 +64,10 @@
             // passed.
             var tracker = new MeasurementTracker(Params, (t, a) => targets.Add((t, a)), null, null, null, 10);
 
-            var states = new List<MeasurementState>();
-            foreach (var reading in new[] { Reading(1000, 2000), Reading(1010, 2000), Reading(5000, 900), Reading(6000, 800),
-                         Reading(6010, 800), Reading(6020, 810), Reading(6010, 800), Reading(6000, 800), Reading(1005, 2000),
-                         Reading(1005, 2000), Reading(1005, 2000), Reading(1005, 2000) })
-            {
-                tracker.Update(reading);
-                states.Add(tracker.State);
-            }
+            Assert.Equal(new[] { MeasurementState.Air, MeasurementState.Air }, Feed(tracker, Reading(1000, 2000), Reading(1010, 2000)));
+            Assert.Empty(targets);
 
-            Assert.Equal(new[] { MeasurementState.Air, MeasurementState.Air, MeasurementState.MoveDown, MeasurementState.MoveDown,
-                MeasurementState.MoveDown, MeasurementState.MoveDown, MeasurementState.Target, MeasurementState.Target,
-                MeasurementState.MoveUp, MeasurementState.MoveUp, MeasurementState.MoveUp, MeasurementState.Air }, states);
+            Assert.Equal(TouchdownStates, Feed(tracker, Touchdown(6000)));
             // One touchdown gives one report. Its value X is 6010, not the first contact reading
             // of 5000, and its air value is the first reading's 1000, not the later 1010. After
             // the four 1005 readings the tracker's air value is 1005.
@@ -50,6 +75,13 @@
             Assert.Equal(6010, target.value.X);
             Assert.Equal(1000, target.air.X);
             Assert.Equal(1005, tracker.CurrentAirCountrates.X);
+
+            // A second touchdown goes through the same states and adds one report of its own, with
+            // its own value and against the air value of 1005 instead of the first 1000.
+            Assert.Equal(TouchdownStates, Feed(tracker, Touchdown(7000)));
+            Assert.Equal(2, targets.Count);
+            Assert.Equal(7010, targets[1].value.X);
+            Assert.Equal(1005, targets[1].air.X);
         }
 
         [Fact]
@@ -72,6 +104,8 @@
             // SetAirValue takes effect on the next Update, which both cancels the warning and
             // adopts 1150 as the air value.
             tracker.SetAirValue();
+            Assert.Equal(new[] { "warning" }, events);
+            Assert.Equal(1000, tracker.CurrentAirCountrates.X);
             tracker.Update(Reading(1150, 1000));
             Assert.Equal(new[] { "warning", "cancel" }, events);
             Assert.Equal(1150, tracker.CurrentAirCountrates.X);
